An actor whose children carry two actions of the same concrete type cannot be set up properly. The type-to-index map is filled in Awake with a plain add, so the second action of a repeated type throws, and every action sorted after it never gets an entry, which makes type lookups for those actions return null. Asking for the index of an action instance also answers by type, so a second copy gets the first copy's index. Several actions of one type should be supported: type lookup returns the first, every copy of a type can be fetched, and each instance reports its own index.

Awake gathers every IAction under the object, turns an unset mapIndex of zero into 50, sorts bufferActions and then walks the sorted list calling actionDictionary.Add with each action's concrete type and its index. The comment above that loop already admits the weakness: the dictionary is keyed by type, so a second action of the same type makes Add throw. When that happens the loop stops there. Sorting has already happened, so bufferActions is complete, but every action sorted after the duplicate never reaches the dictionary.

The consequences spread unevenly. The Actor walks bufferActions directly for its combat, turn, kill, death and level-up hooks and for the stat totals, so those keep seeing every action. GetAction<T> and GetActionIndex read the dictionary, so they return null or -1 for any type whose first action sits after the duplicate, even though it is unique. Suppose the sorted list holds Strike at 0, Fireball at 1, Fireball at 2 and Heal at 3. Today Add throws at i = 2, the map holds only Strike → 0 and Fireball → 1, and GetAction<Heal>() returns null while the Heal action is right there at index 3.

GetActionIndex has a second, quieter problem. The header comment speaks of lookups by action instance, but the method only takes action.GetType() and returns the index stored for that type. Even with the map built, asking for the second Fireball would give 1 instead of 2, and asking for an action that belongs to another actor but happens to share a type with one of ours would return an index into our list rather than -1.

One option is to forbid duplicates outright with a clearer error, but nothing about the action model suggests one type per actor is a real rule; the list, the sort and the index-based accessor all handle several copies without trouble. Another is to change the map into a type-to-list-of-indices map, but GetAction<T> and the bufferActions field are public and used, and a single first-index map is enough once I make two observations. Because the map records the lowest index for each type, every other action of that type sits at a later index. So I let the map keep the first index it sees for a type, skipping later ones with a ContainsKey check instead of letting Add throw. GetAction<T> then keeps its body and returns the first action of the type, which is what it already returns today whenever the type is unique.

For fetching every copy I add a generic method beside GetAction<T> that returns a List<T>. It uses the same exact-type rule as GetAction<T>: it looks up the first index by typeof(T), returns an empty list if the type is absent, and otherwise scans from that index to the end of bufferActions, collecting entries whose GetType() equals typeof(T). Starting at the first index rather than zero is safe because of the observation above. Keeping exact-type matching matters; widening it to base types would be a separate change in meaning and would make this method disagree with GetAction<T>.

GetActionIndex becomes a real instance lookup. It still starts with action.GetType() and the dictionary, so a null argument still throws as it does now and a type we do not hold still gives -1 at once. From the first index of that type it scans forward and returns the position whose entry is the very same object, compared with object.ReferenceEquals so that Unity's overloaded equality plays no part. If no entry is that instance, it returns -1. With the example list, GetActionIndex on the second Fireball now gives 2, on the first gives 1, and on a Fireball from another actor gives -1 where it gave 1 before.

Callers that pass a unique action or a unique type see no change: the map holds the same entries as before, GetAction<T> returns the same action, and GetActionIndex finds the instance at exactly the index the type used to give. GetAction(int) and GetAllMappedActions already work on bufferActions and need nothing. The mapIndex defaulting is unrelated and stays.

The comments have to follow. The file header says each concrete type maps to its index in the sorted list; it should say the first index, and note that repeated types are allowed and how each lookup treats them. The remark on the dictionary loop currently says Add throws on a repeated type, which will no longer be true, so it gets replaced with a short explanation of keeping the first index. I also put a one-line comment on the actionDictionary field saying what it holds, because the meaning of its values is now subtler than just the index.

A test should build a handler with two children of one action type and one of another type, run Awake, and check that no exception is raised, that the other type is still found by GetAction<T>, that GetAction<T> for the repeated type returns the entry at the lower index, that the new collection method returns both copies in list order, and that GetActionIndex gives each copy its own index and returns -1 for an equal-typed action from a different handler.

@@ -1,7 +1,9 @@
 /*
  * Collects every IAction on this object and its children in Awake, sorts them, and maps each
- * action's concrete type to its index in the sorted list. Lookups by type, by index or by action
- * instance all read that list, so they only work after Awake has run.
+ * action's concrete type to the index of the first action of that type in the sorted list.
+ * Several actions may share a concrete type: GetAction<T> returns the first of them, GetActions<T>
+ * returns all of them, and GetActionIndex finds the given instance itself. Lookups by type, by
+ * index or by action instance all read that list, so they only work after Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 public class ActionHandler : MonoBehaviour
 {
     public List<IAction> bufferActions = new List<IAction>();
+    // Concrete type to the index of the first action of that type in bufferActions.
     Dictionary<System.Type, int> actionDictionary = new Dictionary<System.Type, int>();
 
     void Awake()
@@ -30,9 +33,13 @@
 
         for (int i = 0; i < bufferActions.Count; i++)
         {
-            // The map is keyed by concrete type, so two actions of the same type make Add throw
-            // here.
-            actionDictionary.Add(bufferActions[i].GetType(), i);
+            // Several actions may share a concrete type. The map keeps the first (lowest) index of
+            // each type; the later ones stay reachable by index, by instance or through GetActions.
+            System.Type type = bufferActions[i].GetType();
+            if (!actionDictionary.ContainsKey(type))
+            {
+                actionDictionary.Add(type, i);
+            }
         }
 
     }
@@ -52,6 +59,25 @@
         return null;
     }
 
+    public List<T> GetActions<T>() where T : IAction
+    {
+        List<T> actions = new List<T>();
+        int index;
+        if (!actionDictionary.TryGetValue(typeof(T), out index))
+        {
+            return actions;
+        }
+        // No action of this type sits before the first index stored for it.
+        for (int i = index; i < bufferActions.Count; i++)
+        {
+            if (bufferActions[i].GetType() == typeof(T))
+            {
+                actions.Add(bufferActions[i] as T);
+            }
+        }
+        return actions;
+    }
+
     public IAction GetAction(int index)
     {
         if (index < 0 || index >= bufferActions.Count)
@@ -64,9 +90,18 @@
     public int GetActionIndex(IAction action)
     {
         int index;
-        if(actionDictionary.TryGetValue(action.GetType(), out index))
+        if(!actionDictionary.TryGetValue(action.GetType(), out index))
         {
-            return index;
+            return -1;
+        }
+        // Compare instances rather than types, so each of several actions of the same type gets
+        // its own index and an action held by another handler is not found here.
+        for (int i = index; i < bufferActions.Count; i++)
+        {
+            if (object.ReferenceEquals(bufferActions[i], action))
+            {
+                return i;
+            }
         }
         return -1;
     }
